GetInstalledDirectory only looks at uninstall entries in one machine-wide registry location. A program installed for the current user only, or a 32-bit program looked up from a 64-bit process, is never found, and the caller silently gets the application's own base directory instead of the real install folder. Please make the lookup cover those installations too. Anything found today must still give the same folder, and the base directory must remain the last resort. A registry location that is missing, or that fails to read, must not stop the others from being searched, and a missing one should not be logged as an error.

GetInstalledDirectory opens a single path, Software\Microsoft\Windows\CurrentVersion\Uninstall under Registry.LocalMachine, and walks its subkeys. If no entry yields a folder, it falls back to AppDomain.CurrentDomain.BaseDirectory. The fallback is silent: the caller cannot tell "found" from "not found", so a program that is installed but registered elsewhere comes back as a path that looks valid and is wrong.

There are two ordinary ways to be registered elsewhere. A per-user installer writes its entry to the same path under the current user's hive, which the method never touches. And on 64-bit Windows, a 32-bit installer's machine-wide entry lands in the Wow6432Node branch, which a 64-bit process does not see when it opens the plain Software path. Both are normal installations, so the gap is in the lookup and not in how the programs were set up.

The simplest shape is to keep the existing loop as it is and let it take the hive and the path as parameters. That gives a private helper, FindInstallLocation, which searches one location and returns an empty string when nothing usable turns up. GetInstalledDirectory then calls it for each location in turn and stops at the first non-empty answer. Its public signature does not change, so existing callers compile as before.

Order matters for compatibility. The location searched today goes first, so any name that resolves there now gets the same folder and the other two are never consulted. The 32-bit machine branch comes second and the current user's entries third. Only names that end in the base directory today can get a different answer, and that difference is exactly what is wanted.

I consider RegistryView with OpenBaseKey for the 32-bit branch, since it names the view explicitly. It needs .NET 4 or later, though, and nothing in these lines tells me the target framework, so I prefer the spelled-out Wow6432Node path, which works with the OpenSubKey call already in use. The cost is a limit: a 32-bit process still does not reach the 64-bit machine entries. For such a process the first two searches probably read the same entries, which wastes a little time on a miss but cannot change the result.

Take a 64-bit process asking for "Demo Tool", where the only entry is under the current user with DisplayName "Demo Tool 2.1" and InstallLocation "D:\Tools\Demo". With the present lines, the machine-wide walk finds no match, SetupDirectory stays empty, and the result is the base directory, say "C:\App\". With the new lines the first two searches return an empty string, the third returns "D:\Tools\Demo", and that is what the caller receives.

Now suppose "Demo Tool" is also registered machine-wide in the location read today, with InstallLocation "C:\Program Files\Demo". The present code returns that folder, and so does the new code, because the first search answers and neither later condition is true. If that machine-wide entry has an empty location instead, it is skipped as before, but now the current user's entry gets its chance before the fallback.

Missing keys need attention. OpenSubKey returns null for a path that does not exist, and the present code would then call GetSubKeyNames on null and log the resulting exception. With one location that almost always exists, this hardly matters. With three it does: 32-bit Windows normally has no Wow6432Node branch, and a user may have no uninstall entries of their own. So the helper returns an empty string when the key is null, which keeps an ordinary miss out of the log. This also applies to the first location, where a missing key is no longer logged either.

Real read failures still go through the existing catch block, which sits inside the helper. An exception is therefore logged and ends the search of that one location only, and the next one is still tried. One side effect is that a null name, which makes Contains throw, can now be logged up to three times instead of once, though the caller still gets the base directory. The matching rule itself, a case-sensitive substring test, is left alone; widening the search already gives a short name more entries to hit, so loosening the test as well would be a poor idea.

A test should pin down four things: an entry only under the current user is found; an entry only in the 32-bit branch is found from a 64-bit process; the present location wins when several match; and an unknown name gives AppDomain.CurrentDomain.BaseDirectory. The current-user case is easy to arrange by creating a temporary subkey with a unique DisplayName and deleting it afterwards. The machine-wide cases need elevated rights, so they probably belong in a manual check. The comment at the top of the file speaks only of HKEY_LOCAL_MACHINE, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Small static file helpers that share no state and can be called in any order. One reads an
  * executable's product version. One cuts a path down to the part after its last backslash. One
- * searches the uninstall entries under HKEY_LOCAL_MACHINE for a program's install folder, falling
+ * searches the uninstall entries for a program's install folder, first the machine-wide ones under
+ * HKEY_LOCAL_MACHINE (the 32-bit branch included), then those under HKEY_CURRENT_USER, falling
  * back to the application's base directory. One creates a folder only when it is missing.
  */
 using System;
@@ -19,7 +20,21 @@
     public class FileUtils
     {
 
-        #region Methods (4) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// 卸载信息的注册表路径
+        /// </summary>
+        private const string UninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// 64 位系统上 32 位软件卸载信息的注册表路径
+        /// </summary>
+        private const string UninstallPath32 = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        #endregion Fields 
+
+        #region Methods (5) 
 
         // Public Methods (4) 
 
@@ -56,14 +71,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetInstalledDirectory(string name)
         {
+            // The plain machine-wide location comes first, so its entries win over the 32-bit branch
+            // and over the current user's own installations.
+            string SetupDirectory = FindInstallLocation(Registry.LocalMachine, UninstallPath, name);
+            if (string.IsNullOrEmpty(SetupDirectory)) SetupDirectory = FindInstallLocation(Registry.LocalMachine, UninstallPath32, name);
+            if (string.IsNullOrEmpty(SetupDirectory)) SetupDirectory = FindInstallLocation(Registry.CurrentUser, UninstallPath, name);
+            //应用程序列表信息不存在需要从相对路径进行查找
+            if (string.IsNullOrEmpty(SetupDirectory)) SetupDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // Registry failures are only logged, so callers always get a path: the first non-empty
+            // InstallLocation found, otherwise the application base directory.
+            return SetupDirectory;
+        }
+
+        /// <summary>
+        /// 在指定的注册表位置查找软件安装路径(找不到则为 String.Empty)
+        /// </summary>
+        private static string FindInstallLocation(RegistryKey root, string path, string name)
+        {
             string SetupDirectory = string.Empty;
             try
             {
-                RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+                RegistryKey Key = root.OpenSubKey(path);
+                // Not every system or user has every location; a missing one is no error.
+                if (Key == null) return string.Empty;
                 string[] SubkeyNames = Key.GetSubKeyNames();
                 foreach (string s in SubkeyNames)
                 {
-                    Key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + s);
+                    Key = root.OpenSubKey(path + @"\" + s);
                     string DisplayName = Key.GetValue("DisplayName", "").ToString();
                     // Matching is a case-sensitive substring test, so a short name can hit the
                     // first of several entries. An entry that matches but has an empty
@@ -84,10 +118,7 @@
             {
                 LogHelper.Loger.Write(ex);
             }
-            //应用程序列表信息不存在需要从相对路径进行查找
-            if (string.IsNullOrEmpty(SetupDirectory)) SetupDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Registry failures are only logged, so callers always get a path: the first non-empty
-            // InstallLocation found, otherwise the application base directory.
+            // Still empty when this location has no usable entry or could not be read.
             return SetupDirectory;
         }
 
